When a login, two-factor, social login, registration or password reset reply comes back, its JSON is turned into objects on whatever thread awaited the request. For the sign-in screens that is most likely the UI thread. A rejected attempt costs double, because the same text is parsed once as the success type and again as the error type.

Please keep that parsing from holding up the calling thread, so the interface stays responsive while a reply is processed. Status codes, returned objects and the way errors reach callers must all stay as they are.

All five account calls treat a reply the same way. They await the middleware, await ReadAsStringAsync, deserialize the text into a success type, look at Status, and when it is not 200 deserialize the same text again as ErrorObject. Neither await changes the context it resumes in, so when a caller starts on a UI context, everything after the awaits runs there too. VerificationCodeDialog awaits TwoFactorAsync directly, and since it is a dialog it probably does so from the UI thread. The login and registration screens probably do likewise.

The network wait is already asynchronous, so what is left to hold up the caller is the synchronous JsonConvert work. For a small reply the scanning itself is cheap, but Newtonsoft also builds a contract by reflection the first time it meets a type. Signing in is often among the first things a fresh process does, so LoginObject is likely to pay that setup at a moment when the screen should be animating a progress indicator. A wrong password is worse: it pays for LoginObject, discards the result, and then pays for ErrorObject as well.

My first thought is to avoid the second parse altogether by looking at the status before choosing a type. That means knowing which JSON property Status is mapped to in each class, and how its value is converted. The lines here show only that it compares with the integer 200 in four calls and with the string "200" in the two-factor one. Hard-coding a property name would rest on something I would have to check elsewhere, and a wrong guess would turn good logins into failures.

Parsing once into a JToken and converting from that is the other obvious route. It makes the successful case build an extra tree, and by default Newtonsoft turns date-like strings into date tokens on the way, so a string property could come back with different text. I don't want a speed-up that can alter field values, so I keep the two typed parses exactly as they are and change where they run.

ConfigureAwait(false) on the body read looks like the smallest answer, but it is not reliable here. If the response content is already buffered, ReadAsStringAsync can finish synchronously, the await never suspends, and the parsing continues on the calling thread anyway. When it does suspend, the rest of the method, including its catch block, moves to a pool thread, and that block may well touch something that expects the UI. Task.Run avoids both problems: the work always goes to the pool, and a plain await on it brings the method back to the context it started from.

So I put the parse, the status test and the error parse into one private generic method, ParseAuthReply, and each call awaits it through Task.Run. The success test is passed in as a delegate, because LoginObject, AuthTwoFactorObject and ForgetPasswordObject are only known here to each have a Status, and one of them is a string. Keeping both parses in a single unit of work means a rejected login makes one hop to the pool, not two. Reading the body as text stays where it is, since that is a single call and leaving it there keeps the helper free of any HTTP type.

Take a login reply whose Status deserializes to 400. Today the awaiting thread builds a LoginObject, fails the comparison, builds an ErrorObject from the same text and returns (400, ErrorObject). With the new arrangement the pool thread does those same two steps and the caller receives the same pair. If Status is 200, there is one parse in both cases and the result is (200, LoginObject).

An empty body is the case where the null handling matters. DeserializeObject gives null for it, the present null-conditional comparison is false, and the result is 400 with a null error object. ParseAuthReply checks for null before it calls the delegate, so it gives the same pair and the lambdas can read Status directly. A malformed body, say one starting with an angle bracket, throws a JsonReaderException today inside the try. Awaiting the task rethrows that same exception and not an AggregateException, so the existing catch sees the same type and message.

The cost is a delegate or two and a queue hop per reply, which is negligible beside a network round trip on calls a user makes by hand. The total parsing work does not shrink; the gain is responsiveness, not throughput. The one thing worth checking elsewhere is whether any converter attached to these classes depends on the UI thread, which is improbable for plain reply types. The public signatures do not move, so awaiting and deconstructing the tuple works as before.

A test should pin the returned pair for each call with an accepted reply, a rejected one, an empty body and a malformed one, including the two-factor reply whose status is the text "200". A second test could install a single-threaded synchronization context, use a converter that records its thread, and assert that deserialization happens off that context while the code after the await resumes on it.

@@ -24,6 +24,23 @@
         public static partial class Auth
         {
             /// <summary>
+            /// Turns a reply body into (200, typed object) or (400, ErrorObject). A rejected reply is
+            /// parsed twice, so the methods below run this through Task.Run to keep that work off
+            /// the thread that awaits them.
+            /// </summary>
+            private static (int apiStatus, object respond) ParseAuthReply<T>(string jsonString, Func<T, bool> isSuccess) where T : class
+            {
+                // An empty body deserializes to null, which counts as a failure.
+                var reply = JsonConvert.DeserializeObject<T>(jsonString);
+                if (reply != null && isSuccess(reply))
+                {
+                    return (200, reply);
+                }
+
+                return (400, JsonConvert.DeserializeObject<ErrorObject>(jsonString));
+            }
+
+            /// <summary>
             /// Logs in with credentials. The form's type field is login, sent alongside the
             /// AuthFormsMethods.LoginUser selector given to the middleware, together with deviceId.
             /// </summary>
@@ -45,16 +62,9 @@
                     // No HTTP status check happens before its response body is parsed.
                     var response = await MiddleWares.CrossPlatformMiddleWare((Methods.AuthFormsMethods.LoginUser, formData));
                     string jsonString = await response.Content.ReadAsStringAsync();
-                    var respondWithJsonStructure = JsonConvert.DeserializeObject<LoginObject>(jsonString);
-                    // LoginObject.Status is compared as the integer 200. A null deserialization
-                    // fails the test and falls through to the error parse.
-                    if (respondWithJsonStructure?.Status == 200)
-                    {
-                        return (200, respondWithJsonStructure);
-                    }
-
-                    var errorApi = JsonConvert.DeserializeObject<ErrorObject>(jsonString);
-                    return (400, errorApi);
+                    // LoginObject.Status is compared as the integer 200. The await resumes in the
+                    // caller's context, so only the parsing leaves it.
+                    return await Task.Run(() => ParseAuthReply<LoginObject>(jsonString, reply => reply.Status == 200));
                 }
                 catch (Exception e)
                 {
@@ -82,16 +92,9 @@
 
                     var response = await MiddleWares.CrossPlatformMiddleWare((Methods.AuthFormsMethods.SendTwoFactor, formData));
                     var jsonString = await response.Content.ReadAsStringAsync();
-                    var respondWithJsonStructure = JsonConvert.DeserializeObject<AuthTwoFactorObject>(jsonString);
                     // Here Status is a string, so success means the exact text "200", unlike the
                     // integer checks in the other methods.
-                    if (respondWithJsonStructure?.Status == "200")
-                    {
-                        return (200, respondWithJsonStructure);
-                    }
-
-                    var errorApi = JsonConvert.DeserializeObject<ErrorObject>(jsonString);
-                    return (400, errorApi);
+                    return await Task.Run(() => ParseAuthReply<AuthTwoFactorObject>(jsonString, reply => reply.Status == "200"));
                 }
                 catch (Exception e)
                 {
@@ -119,14 +122,7 @@
 
                     var response = await MiddleWares.CrossPlatformMiddleWare((Methods.AuthFormsMethods.SocialLoginUser, formData));
                     var jsonString = await response.Content.ReadAsStringAsync();
-                    var respondWithJsonStructure = JsonConvert.DeserializeObject<LoginObject>(jsonString);
-                    if (respondWithJsonStructure?.Status == 200)
-                    {
-                        return (200, respondWithJsonStructure);
-                    }
-
-                    var errorApi = JsonConvert.DeserializeObject<ErrorObject>(jsonString);
-                    return (400, errorApi);
+                    return await Task.Run(() => ParseAuthReply<LoginObject>(jsonString, reply => reply.Status == 200));
                 }
                 catch (Exception e)
                 {
@@ -160,14 +156,7 @@
                     // shape as a login reply.
                     var response = await MiddleWares.CrossPlatformMiddleWare((Methods.AuthFormsMethods.RegisterUser, formData));
                     string jsonString = await response.Content.ReadAsStringAsync();
-                    var respondWithJsonStructure = JsonConvert.DeserializeObject<LoginObject>(jsonString);
-                    if (respondWithJsonStructure?.Status == 200)
-                    {
-                        return (200, respondWithJsonStructure);
-                    }
-
-                    var errorApi = JsonConvert.DeserializeObject<ErrorObject>(jsonString);
-                    return (400, errorApi);
+                    return await Task.Run(() => ParseAuthReply<LoginObject>(jsonString, reply => reply.Status == 200));
                 }
                 catch (Exception e)
                 {
@@ -193,14 +182,7 @@
                     string jsonString = await response.Content.ReadAsStringAsync();
                     // An integer Status of 200 yields a ForgetPasswordObject. Any other value
                     // yields (400, ErrorObject) from the same text.
-                    var respondWithJsonStructure = JsonConvert.DeserializeObject<ForgetPasswordObject>(jsonString);
-                    if (respondWithJsonStructure?.Status == 200)
-                    {
-                        return (200, respondWithJsonStructure);
-                    }
-
-                    var errorApi = JsonConvert.DeserializeObject<ErrorObject>(jsonString);
-                    return (400, errorApi);
+                    return await Task.Run(() => ParseAuthReply<ForgetPasswordObject>(jsonString, reply => reply.Status == 200));
                 }
                 catch (Exception e)
                 {
